CheckAsYouTypeOptions cannot be put back to its defaults. There is no way to restore all the check-as-you-type settings in one call. The designer's per-property Reset command also does not work for Color, which has no default-value attribute and no reset method. Two of the designer hooks are misspelled, so the designer never pairs them with their properties. When code changes several options together, OptionChanged fires once per change, and listeners re-apply their state each time. The options should support restoring defaults, both per property and all at once. Several changes made together should produce a single notification.

The class holds five check-as-you-type settings: SuggestionCount, ShowSpellCheckForm, Color, UnderlineStyle and CheckControlsInParentContainer. Three of the setters, Color, UnderlineStyle and CheckControlsInParentContainer, call OnOptionChanged when the value really changes. OnOptionChanged forwards straight to RaiseOptionsChangedHandler, which invokes the OptionChanged delegate if any handler is attached. Each property has a ShouldSerialize companion for the designer. None has a Reset companion, and the class has no way to restore everything at once.

The designer matters here. A property descriptor can reset a value when the property has a DefaultValue attribute, or when a ResetXxx method exists for it. Color has neither. It only has ShouldSerializeColor, so a user who changes the underline color in the property grid cannot use Reset to go back to red. Two of the ShouldSerialize methods are also misnamed. ShouldSerializeSuggestionsCount does not match SuggestionCount, and ShouldSerializeErrorStyle does not match UnderlineStyle. Reflection looks for ShouldSerialize followed by the exact property name, so neither method is ever found. Those two properties only behave today because they carry DefaultValue attributes.

The notification side has a related weakness. Restoring defaults from code means assigning each property in turn. Take an instance with Color set to Blue, UnderlineStyle set to Line, CheckControlsInParentContainer true and SuggestionCount 8. Assigning the defaults one by one raises OptionChanged three times, once for each notifying property. SuggestionCount raises nothing. A form focus listener subscribes to OptionChanged and re-reads CheckControlsInParentContainer, so it does its work three times. The first two passes see a half-reset state.

I want two things. The first is per-property reset methods with the names the designer looks for. The second is a public Reset that restores all five values and lets listeners see one OptionChanged at most. That one notification needs some way to hold back notifications while several setters run. I add a small update counter with BeginUpdate and EndUpdate. While the counter is above zero, OnOptionChanged only records that a notification is pending. When the outermost EndUpdate brings the counter back to zero, it raises OptionChanged once if anything was recorded. Reset wraps its five calls in BeginUpdate and a try/finally EndUpdate, so an exception cannot leave the options stuck in a locked state. The counter is public because callers who assign several properties by hand face the same storm of events, and the mechanism costs nothing more to expose.

I considered having Reset assign the private fields directly and then call OnOptionChanged once. That would skip the setters' change checks. It would also raise OptionChanged even when nothing changed, and it would bypass any subclass override of OnOptionChanged for individual changes. Going through the setters keeps the existing "only a real change notifies" rule, and deferring in OnOptionChanged keeps it all in one place. I also considered making SuggestionCount and ShowSpellCheckForm raise OptionChanged. Nobody asked for that, and the existing comment on SuggestionCount states the present behaviour on purpose, so I leave both setters alone.

For the misnamed hooks I add correctly named ShouldSerializeSuggestionCount and ShouldSerializeUnderlineStyle. I do not rename the old ones. They are protected internal, so a subclass or another class in the assembly might call them. I keep them and have them forward to the new ones, which gives the same result. The new reset methods are ResetSuggestionCount, ResetShowSpellCheckForm, ResetColor, ResetUnderlineStyle and ResetCheckControlsInParentContainer. They are protected internal like the ShouldSerialize methods, and each assigns the same literal default that its ShouldSerialize method compares against: 5, true, Color.Red, UnderlineStyle.WavyLine and false.

Back to the example instance, now calling Reset. SuggestionCount goes from 8 to 5 with no event, as before. ShowSpellCheckForm is already true, so nothing happens. Color, UnderlineStyle and CheckControlsInParentContainer each change and each call OnOptionChanged. The counter is at one, so each call just sets the pending flag. EndUpdate drops the counter to zero, clears the flag and raises OptionChanged exactly once. The listener then sees all five values already at their defaults. A second Reset on the same instance changes nothing, the flag stays false, and no event is raised at all.

Outside any update, nothing differs from today. Setting Color to Blue with the counter at zero goes through the unchanged setter, and OnOptionChanged raises immediately as it does now. Nested updates work because only the outermost EndUpdate, the one that brings the counter to zero, checks the flag. An EndUpdate without a matching BeginUpdate returns early instead of driving the counter negative, which would otherwise suppress every later notification. I clear the pending flag before raising. If a handler throws, the next update then starts clean rather than carrying a stale flag.

OnOptionChanged stays protected virtual, and the deferral lives inside it. A subclass that overrides it and calls base still gets the batching. A subclass that overrides it without calling base keeps its own behaviour, as it does today. RaiseOptionsChangedHandler is untouched, so anything overriding that still sees one call per delivered notification.

Callers elsewhere read SuggestionCount while building suggestion commands, and Color and UnderlineStyle while painting. They subscribe to and unsubscribe from OptionChanged, and they read CheckControlsInParentContainer. None of that changes: property names, getters, setters and the event signature stay as they are. The file's header comment says only three setters raise OptionChanged and that the ShouldSerialize methods inform the designer. I extend it to mention the reset methods and the grouped notification, so it stays accurate.

The new public members are Reset, BeginUpdate and EndUpdate. They are methods, so the ExpandableObjectConverter and the XtraSerializableProperty-driven serialization never show or store them. The serialized format is unchanged. The added fields for the counter and the flag are private and carry no serialization attributes.

A test should pin several things down. Reset on a fully customised instance yields all five defaults and exactly one OptionChanged. Reset on a default instance raises none, and a change to SuggestionCount alone under Reset raises none either. Two changes inside a BeginUpdate/EndUpdate pair raise a single event, and only after the outer EndUpdate when updates are nested. A stray EndUpdate leaves later single changes notifying normally. Reflection over the type should also show that each property now has both a ShouldSerialize and a Reset method with matching names.

@@ -2,7 +2,8 @@
  * Declares two option holders. OptionsSpelling re-exposes the base class checks as overridable
  * members, and CheckAsYouTypeOptions stores the settings for checking while typing. Three of its
  * setters raise OptionChanged, which listeners use to reapply the settings. The ShouldSerialize
- * methods tell the designer which values differ from their defaults.
+ * and Reset methods tell the designer which values differ from their defaults and how to restore
+ * them; Reset and BeginUpdate/EndUpdate group several changes into a single OptionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,11 @@
 			// no OptionChanged, so listeners are not told of the new count.
 			set { if (suggestionCount != value) suggestionCount = value; }
 		}
-		protected internal bool ShouldSerializeSuggestionsCount() { return SuggestionCount != 5; }
+		// Matches the property name, so the designer pairs it with ResetSuggestionCount. The older
+		// misspelled name is kept for existing callers and forwards here.
+		protected internal bool ShouldSerializeSuggestionCount() { return SuggestionCount != 5; }
+		protected internal bool ShouldSerializeSuggestionsCount() { return ShouldSerializeSuggestionCount(); }
+		protected internal void ResetSuggestionCount() { SuggestionCount = 5; }
 		[XtraSerializableProperty, Description("Gets or sets whether the spelling form can be invoked in a SpellCheckMode.AsYouType mode."), DefaultValue(true)]
 		public bool ShowSpellCheckForm {
 			get { return showSpellCheckForm; }
@@ -51,6 +56,7 @@
 			set { if (showSpellCheckForm != value) showSpellCheckForm = value; }
 		}
 		protected internal bool ShouldSerializeShowSpellCheckForm() { return ShowSpellCheckForm != true; } 
+		protected internal void ResetShowSpellCheckForm() { ShowSpellCheckForm = true; }
 		[XtraSerializableProperty, Description("Gets or sets the color used to underline the misspelled word.")]
 		public Color Color { get { return color; } set {
 			// Only a real change raises OptionChanged, so assigning the current color again does
@@ -61,6 +67,8 @@
 			} 
 		} }
 		protected internal bool ShouldSerializeColor() { return Color != Color.Red; }
+		// Color carries no DefaultValue, so this method is what lets the designer reset it.
+		protected internal void ResetColor() { Color = Color.Red; }
 		[XtraSerializableProperty, Description("Gets or sets the underline style for misspelled words."), DefaultValue(UnderlineStyle.WavyLine)]
 		public UnderlineStyle UnderlineStyle { get { return underlineStyle; } set {
 			if(underlineStyle != value)  {
@@ -68,7 +76,11 @@
 				OnOptionChanged();
 			}
 		} }
-		protected internal bool ShouldSerializeErrorStyle() { return UnderlineStyle != UnderlineStyle.WavyLine; }
+		// Matches the property name, so the designer pairs it with ResetUnderlineStyle. The older
+		// name is kept for existing callers and forwards here.
+		protected internal bool ShouldSerializeUnderlineStyle() { return UnderlineStyle != UnderlineStyle.WavyLine; }
+		protected internal bool ShouldSerializeErrorStyle() { return ShouldSerializeUnderlineStyle(); }
+		protected internal void ResetUnderlineStyle() { UnderlineStyle = UnderlineStyle.WavyLine; }
 		[XtraSerializableProperty, Description("Gets or sets whether the spell checker is activated on a user entering the control in the parent container."),
 		DefaultValue(false)]
 		public bool CheckControlsInParentContainer {
@@ -84,6 +96,7 @@
 		/// Returns true only when the value is true, the non-default case.
 		/// </summary>
 		protected internal bool ShouldSerializeCheckControlsInParentContainer() { return CheckControlsInParentContainer; }
+		protected internal void ResetCheckControlsInParentContainer() { CheckControlsInParentContainer = false; }
 		#region OptionsChanged 
 		/// <summary>
 		/// Backing delegate for OptionChanged; the explicit add and remove accessors only combine
@@ -99,8 +112,44 @@
 			// The null test skips raising when no handler is attached.
 			if(fOptionChanged != null) fOptionChanged(this, e);
 		}
+		/// <summary>
+		/// While an update is open, changes only mark a notification as pending; the outermost
+		/// EndUpdate raises OptionChanged once if anything changed in between.
+		/// </summary>
+		int updateCount;
+		bool optionChangedPending;
+		public void BeginUpdate() { updateCount++; }
+		public void EndUpdate() {
+			// A stray EndUpdate must not drive the counter negative and silence later changes.
+			if(updateCount == 0) return;
+			updateCount--;
+			if(updateCount == 0 && optionChangedPending) {
+				optionChangedPending = false;
+				RaiseOptionsChangedHandler(EventArgs.Empty);
+			}
+		}
 		protected virtual void OnOptionChanged() {
+			if(updateCount > 0) {
+				optionChangedPending = true;
+				return;
+			}
 			RaiseOptionsChangedHandler(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Restores every option to its default and raises OptionChanged at most once.
+		/// </summary>
+		public void Reset() {
+			BeginUpdate();
+			try {
+				ResetSuggestionCount();
+				ResetShowSpellCheckForm();
+				ResetColor();
+				ResetUnderlineStyle();
+				ResetCheckControlsInParentContainer();
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		#endregion
 	}
